The main picture box can only be moved around from code. Zoom in/out, fit and zoom-to-region work, but once the image is zoomed past the window the user cannot drag it, cannot zoom with the mouse wheel, and cannot scroll with the keyboard. Today the wheel does nothing and the offsets can only be changed programmatically. Users should be able to pan by dragging with the middle button, zoom with the wheel around the point under the cursor, and scroll with the arrow and page keys. Each such move should raise the display-change event. Thumbnail boxes must stay still.

The control keeps its view in three numbers: `m_ZoomFactor`, `m_OffsetX` and `m_OffsetY`. `ImageOrigin` turns them into the position of image pixel (0, 0). If the zoomed image is narrower or shorter than the view on an axis, it is centred on that axis. Otherwise it is shifted left or up by the offset, and `ClampOffsets` keeps the offset between 0 and the overhang. Four public methods change the view. `ZoomIn`/`ZoomOut` go through `ZoomAroundCenter`, `ZoomSourceImage` centres a given image rectangle, and `FitInWindow` resets everything. All of them end in `OnImageDisplayChange`, which clamps, invalidates and raises `ImageDisplayChangeEvent`.

None of the control's input overrides are touched. It derives from `Control`, so the wheel does nothing and dragging does nothing. The image can be zoomed to eight times, but a user who wants to look at the far corner has only two options. One is to zoom out and back in, since zooming always re-centres on the middle of the view. The other is whatever the form does through `ZoomSourceImage`. The `OffsetX` and `OffsetY` properties exist, but only code sets them. The form probably listens to `ImageDisplayChangeEvent` to keep a thumbnail rectangle in step, so any new way of moving the view has to raise that event like the existing ones do.

I want three kinds of input: middle-button drag to pan, wheel to zoom about the cursor, and arrow and page keys to scroll, with plus and minus zooming.

The left button is probably already taken. The analysis form converts the mouse-down point with `ViewToPhysical`, most likely to add or select cells. The right button opens the context menu that `AddContextMenuItem` builds. That leaves the middle button as the one that does not collide. I will still call the base `OnMouseDown`, `OnMouseMove` and `OnMouseUp` in every case, so the form's handlers keep seeing every event. Whether the form does anything with the middle button still has to be checked, but it is unlikely.

Wheel zoom should keep the image point under the cursor fixed, not the centre. The current `SetZoom(zoom, imageCenter)` computes the offset as `imageCenter * zoom - view.Width / 2`. That is a special case of a more general rule: offset = imagePoint × zoom − (viewPoint − view.X). The general rule places an image point at any point of the control.

I will add a three-argument `SetZoom` that takes the view point. The old two-argument overload will pass the centre of the view, `view.X + view.Width / 2F`. Its offsets then come out exactly as before, because subtracting `view.X` again leaves `view.Width / 2F`. `ZoomSourceImage` and `ZoomAroundCenter` stay untouched. A new `ZoomAt` works out the image point under a control point from `ImageOrigin` and calls the general overload. The clamping to between the fitting zoom and `c_MaxZoom`, and the clearing of `m_IsFitted`, stay in one place.

Here is a worked example. Take an image of 1000 × 800 in a 500 × 400 view. The fit zoom is 0.5, the zoomed size is 500 × 400 and the origin is (0, 0). With the cursor at (100, 100), the image point under it is (200, 200). One wheel notch up gives 0.5 × 1.25 = 0.625.

Under the new lines, the offsets are 200 × 0.625 − 100 = 125 − 100 = 25 on both axes. The zoomed image is 625 × 500, so the overhangs are 125 and 100 and 25 survives the clamp. Image point 200 lands at 125 − 25 = 100, still under the cursor.

Under the present lines, only `ZoomIn` could do this zoom, and it is centred. The centre image point is (500, 400). The offsets are `Math.Round(312.5 − 250)` = 62 and 250 − 200 = 50, so the same image point would move to view x 125 − 62 = 63.

The wheel delta is divided by `SystemInformation.MouseWheelScrollDelta` and used as a power of `c_ZoomStep`. A normal notch is exactly one step. High-resolution wheels that send smaller deltas get proportionally smaller steps instead of being rounded away.

`OnMouseWheel` gets client coordinates in `e.Location`, so they can go straight into `ZoomAt`. I ignore wheel events outside `PictureClientRectangle`. For now that rectangle is the whole client area, but the geometry everywhere else goes through it, so this check should too. If a pan is in progress while the wheel turns, I restart the pan's reference point and offsets. Otherwise the next mouse move would jump back to offsets computed at the old zoom.

Panning records the mouse position and the clamped offsets at mouse-down. Each move then sets the offset to start − (current − start). Dragging right by 40 pixels therefore lowers `m_OffsetX` by 40. That moves `ImageOrigin` right by 40, so the image follows the hand. I clamp first at mouse-down because `OffsetX`/`OffsetY` may have been set through the properties, which do not clamp. A start value past the overhang would make the first part of a drag do nothing visible.

Panning only starts when `CanScroll` says the zoomed image overhangs the view on some axis. A fitted image cannot move, so there is no reason to capture the mouse or change the cursor. During the drag the cursor becomes `Cursors.SizeAll`, and the previous cursor is restored in `EndPan`.

The drag ends on middle-button up, and also in `OnMouseCaptureChanged` when capture is lost some other way, for example to another window or a modal dialog. `EndPan` clears `m_IsPanning` before releasing capture. Releasing capture fires `OnMouseCaptureChanged` again, and the cleared flag stops it from recursing. Replacing `Image` during a drag also ends the pan, because the recorded offsets belong to the old picture.

All scrolling goes through one `ScrollTo`. It clamps the current offsets, applies the new ones, clamps again, and raises the change through `OnImageDisplayChange` only when the offsets actually moved. That matters for the drag: moving the mouse along an axis that cannot scroll, or pushing against an edge, would otherwise flood the form with events that change nothing. `ScrollBy` clamps first and then adds, so keyboard steps start from where the image really is.

`ScrollTo` leaves `m_IsFitted` alone. When the view is fitted, both overhangs clamp to zero, so it can never change anything there.

The thumbnail box takes its image as already scaled. Its `ClampOffsets` and `ImageOrigin` ignore the offsets, so panning, wheel zoom and keys must do nothing there. Every new entry point checks `IsThumbNail` and a null image before acting.

The keyboard needs two things. The first is focus, so I add `ControlStyles.Selectable` to the constructor's styles and focus the control on mouse-down. This also means the wheel reaches the control after a click. The second is the arrow keys, which WinForms treats as navigation. `IsInputKey` returns true for the four unmodified arrows so they arrive in `OnKeyDown`.

Arrows scroll by a fixed `c_ScrollStep` of 32 view pixels. Page Up and Page Down scroll by a view height. Plus and minus, on the numeric pad or the main row, call `ZoomIn`/`ZoomOut`. Any keys with modifiers, and anything already handled by a subscriber, are left alone.

A caller will notice three things. The control now takes focus when clicked, it becomes a tab stop because `TabStop` defaults to true, and `ImageDisplayChangeEvent` now also fires for user pans, wheel zooms and key scrolls. I will update the class summary and the event's summary to say so.

Tests should pin down a few cases:
- After a wheel zoom at a point, `ViewToPhysical` of that point still returns the same image pixel, within rounding.
- The centred `ZoomIn` offsets are unchanged by the new `SetZoom` overload.
- A middle drag moves the offsets by minus the drag distance and stops at the clamp limits.
- No event fires when the drag cannot move the image.
- With `IsThumbNail` set, wheel, drag and keys leave `ZoomFactor` and the offsets as they are.

@@ -14,6 +14,9 @@
     /// Shows an image at ZoomFactor (view pixels per image pixel) and, while MaskOverlayShowMode is
     /// on, draws MaskOverlay over it at the same zoom. The view can be zoomed, fitted and moved to a
     /// region of the image; each such change raises ImageDisplayChangeEvent.
+    /// The user can also pan a zoomed image by dragging with the middle mouse button, zoom with
+    /// the mouse wheel around the point under the cursor, scroll with the arrow and page keys and
+    /// zoom with the plus and minus keys; these raise ImageDisplayChangeEvent as well.
     /// With IsThumbNail the Image is taken as already scaled: it is drawn as it is, and ZoomFactor
     /// only scales the overlay, which stays in the coordinates of the full image.
     /// </summary>
@@ -21,6 +24,7 @@
     {
         private const float c_ZoomStep = 1.25F;
         private const float c_MaxZoom = 8F;
+        private const int c_ScrollStep = 32;
 
         private Image m_Image;
         private float m_ZoomFactor = 1F;
@@ -29,17 +33,23 @@
         private bool m_IsFitted;
         private IMaskOverlay m_MaskOverlay;
         private bool m_MaskOverlayShowMode;
-
-        /// <summary>
-        /// Raised when zooming, fitting, moving to a region or resizing changes the visible
-        /// region. Setting Image does not raise it.
+        private bool m_IsPanning;
+        private Point m_PanStart;
+        private int m_PanStartOffsetX;
+        private int m_PanStartOffsetY;
+        private Cursor m_CursorBeforePan;
+
+        /// <summary>
+        /// Raised when zooming, fitting, moving to a region, panning, scrolling or resizing
+        /// changes the visible region. Setting Image does not raise it.
         /// </summary>
         public event EventHandler ImageDisplayChangeEvent;
 
         public ZoomableOverlayPictureBox()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
+                     ControlStyles.Selectable, true);
         }
 
         #region Properties
@@ -48,6 +58,8 @@
             get { return m_Image; }
             set
             {
+                if (m_IsPanning)
+                    EndPan();
                 m_Image = value;
                 Invalidate();
             }
@@ -219,16 +231,39 @@
         }
 
         /// <summary>
+        /// Zooms so that the image point under the given point of the control stays under it.
+        /// </summary>
+        private void ZoomAt(float zoom, Point viewPoint)
+        {
+            if (m_Image == null || m_ZoomFactor <= 0)
+                return;
+            Point origin = ImageOrigin();
+            PointF imagePoint = new PointF((viewPoint.X - origin.X) / m_ZoomFactor,
+                                           (viewPoint.Y - origin.Y) / m_ZoomFactor);
+            SetZoom(zoom, imagePoint, viewPoint);
+        }
+
+        /// <summary>
         /// Sets the zoom, between the fitting zoom and c_MaxZoom, and scrolls so that the given
         /// image point is at the centre of the view.
         /// </summary>
         private void SetZoom(float zoom, PointF imageCenter)
         {
+            Rectangle view = PictureClientRectangle;
+            SetZoom(zoom, imageCenter, new PointF(view.X + view.Width / 2F, view.Y + view.Height / 2F));
+        }
+
+        /// <summary>
+        /// Sets the zoom, between the fitting zoom and c_MaxZoom, and scrolls so that the given
+        /// image point lands on the given point of the control.
+        /// </summary>
+        private void SetZoom(float zoom, PointF imagePoint, PointF viewPoint)
+        {
             float fit = FitZoom();
             m_ZoomFactor = Math.Max(fit, Math.Min(c_MaxZoom, zoom));
             Rectangle view = PictureClientRectangle;
-            m_OffsetX = (int)Math.Round(imageCenter.X * m_ZoomFactor - view.Width / 2F);
-            m_OffsetY = (int)Math.Round(imageCenter.Y * m_ZoomFactor - view.Height / 2F);
+            m_OffsetX = (int)Math.Round(imagePoint.X * m_ZoomFactor - (viewPoint.X - view.X));
+            m_OffsetY = (int)Math.Round(imagePoint.Y * m_ZoomFactor - (viewPoint.Y - view.Y));
             m_IsFitted = false;
             OnImageDisplayChange();
         }
@@ -242,6 +277,42 @@
             int maxY = Math.Max(0, (int)(m_Image.Height * m_ZoomFactor) - view.Height);
             m_OffsetX = Math.Max(0, Math.Min(maxX, m_OffsetX));
             m_OffsetY = Math.Max(0, Math.Min(maxY, m_OffsetY));
+        }
+
+        /// <summary>
+        /// Whether the zoomed image is larger than the view in some direction, so it can be moved.
+        /// </summary>
+        private bool CanScroll()
+        {
+            if (m_Image == null || IsThumbNail)
+                return false;
+            Rectangle view = PictureClientRectangle;
+            return (int)(m_Image.Width * m_ZoomFactor) > view.Width ||
+                   (int)(m_Image.Height * m_ZoomFactor) > view.Height;
+        }
+
+        private void ScrollBy(int dx, int dy)
+        {
+            ClampOffsets();
+            ScrollTo(m_OffsetX + dx, m_OffsetY + dy);
+        }
+
+        /// <summary>
+        /// Moves the view to the given offsets, kept within the image; raises
+        /// ImageDisplayChangeEvent only when the view really moves.
+        /// </summary>
+        private void ScrollTo(int offsetX, int offsetY)
+        {
+            if (m_Image == null || IsThumbNail)
+                return;
+            ClampOffsets();
+            int oldX = m_OffsetX;
+            int oldY = m_OffsetY;
+            m_OffsetX = offsetX;
+            m_OffsetY = offsetY;
+            ClampOffsets();
+            if (m_OffsetX != oldX || m_OffsetY != oldY)
+                OnImageDisplayChange();
         }
 
         /// <summary>
@@ -282,6 +353,126 @@
         }
         #endregion
 
+        #region Mouse and keyboard
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (CanFocus && !Focused)
+                Focus();
+            if (e.Button == MouseButtons.Middle && !m_IsPanning && CanScroll())
+            {
+                ClampOffsets();
+                m_IsPanning = true;
+                m_PanStart = e.Location;
+                m_PanStartOffsetX = m_OffsetX;
+                m_PanStartOffsetY = m_OffsetY;
+                m_CursorBeforePan = Cursor;
+                Cursor = Cursors.SizeAll;
+                Capture = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_IsPanning)
+                ScrollTo(m_PanStartOffsetX - (e.X - m_PanStart.X), m_PanStartOffsetY - (e.Y - m_PanStart.Y));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (m_IsPanning && e.Button == MouseButtons.Middle)
+                EndPan();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (m_IsPanning && !Capture)
+                EndPan();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void EndPan()
+        {
+            m_IsPanning = false;
+            Cursor = m_CursorBeforePan;
+            m_CursorBeforePan = null;
+            if (Capture)
+                Capture = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_Image == null || IsThumbNail || m_ZoomFactor <= 0 || e.Delta == 0)
+                return;
+            if (!PictureClientRectangle.Contains(e.Location))
+                return;
+            float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomAt((float)(m_ZoomFactor * Math.Pow(c_ZoomStep, notches)), e.Location);
+            if (m_IsPanning)
+            {
+                m_PanStart = e.Location;
+                m_PanStartOffsetX = m_OffsetX;
+                m_PanStartOffsetY = m_OffsetY;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || m_Image == null || IsThumbNail || e.Modifiers != Keys.None)
+                return;
+            Rectangle view = PictureClientRectangle;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    ScrollBy(-c_ScrollStep, 0);
+                    break;
+                case Keys.Right:
+                    ScrollBy(c_ScrollStep, 0);
+                    break;
+                case Keys.Up:
+                    ScrollBy(0, -c_ScrollStep);
+                    break;
+                case Keys.Down:
+                    ScrollBy(0, c_ScrollStep);
+                    break;
+                case Keys.PageUp:
+                    ScrollBy(0, -view.Height);
+                    break;
+                case Keys.PageDown:
+                    ScrollBy(0, view.Height);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomIn();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomOut();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
